Some shields are copies of a shield that already exists, and the action that grants them carries no heal of its own. When Deployment Tactics spreads a shield and the source has no recorded Adloquium or Succor, the estimate has no heal to work from and ends at zero. The Brutal Shell from Heart of Corundrum has the same gap when the source's newest Brutal Shell has no heal behind it. In both cases, use the heal behind the same shield the source already holds, if there is one. Estimates that succeed today must not change.

A percentage-of-heal shield needs a heal to take the percentage of, and normally that heal comes with the action that grants the status. Deployment Tactics and Heart of Corundrum differ because they grant a shield whose size was settled by an earlier action. The present code knows this and looks for the earlier heal in each case, but each lookup goes to a single place and gives up if the answer is not there.

For Deployment Tactics, the effect's ActionEffect is swapped for the source's most recent Adloquium or Succor, but only when source.ActionEffects contains one. Otherwise nothing is swapped, and later branches read the id and contents of Deployment Tactics itself. That action has no heal to offer, so a heal-based shield stays at zero. The zero is still reported as an entry, and an exception message goes with it. A missing cast is plausible whenever parsing starts after the cast or the recorded action has since been dropped.

For Heart of Corundrum, the code orders the source's Brutal Shell statuses by time, takes the newest, and only then asks whether it has a heal. If the newest one has none, the lookup yields null even when an older Brutal Shell in the same list has a perfectly good heal. Heart of Corundrum can probably produce that situation by itself, since the Brutal Shell it grants is exactly the kind that arrives without a heal entry.

Both gaps come down to one question: which shield of this kind, held by the source, has a heal behind it? I want that question answered in one private method that both cases use. It filters on the status id of the effect being processed and on the presence of a HealEffectEntry, and takes the newest match. Filtering before choosing the newest is what fixes the Brutal Shell case, and the same answer gives Deployment Tactics its second place to look.

I keep the recorded Adloquium or Succor as first choice for Deployment Tactics. It is the source's own cast, so it is the stronger evidence, and leaving that path untouched means every spread that resolves today resolves to the same action effect. The held shield is consulted only when there is no such cast. In that case I replace effect.ActionEffect as the existing path does, rather than passing a heal value along separately, because the later branches also read the action id and max HP. The object passed in is therefore altered in one more situation than before, and the comment above the block has to say so.

I do not restrict the held shield to Adloquium or Succor. The status id already has to equal that of the shield being spread, so whatever action put it there is the one whose heal matters. I also considered searching the target's statuses and decided against it. A target may be carrying an older shield of the same kind from a different cast, and using that heal would report a confident but wrong number for the one being spread.

Take a Heart of Corundrum shield where the source has two Brutal Shell statuses, an older one whose action healed for 2000 and a newer one with no heal entry, and suppose the definition amount is 100. Today the newer status is picked, shellHealEffect is null, and the amount is never set. With the filter applied first, the older status is picked and the amount is 2000 * 100 / 100.0, which is 2000. If the newest status does have a heal, both versions select the same one and give the same figure.

For Deployment Tactics with no recorded casts, suppose the source holds the same status from a Succor that healed for 1000. Today the effect keeps its Deployment Tactics action, so that 1000 is never seen. Afterwards the effect carries the Succor action effect, and the later branches have both its id and its heal. If the source holds no such shield, the effect is left as it was and the zero is still reported as now. The effect being processed may already be in the source's status list, but it has no heal behind it at that point, so it cannot select itself.

One limit remains. A shield the source holds may have been placed by another player, and then the heal is that player's. I accept this because it is a last resort that replaces a certain zero, but it still needs checking how long StatusEffects keeps expired statuses, since a stale one could be chosen.

Tests should pin four things: a recorded cast wins over a held shield; a held shield is used when no cast is recorded; a newer Brutal Shell without a heal is passed over; and an effect with neither source keeps its own action effect. ParseStrategyAddStatus calls ProcessDamageShield with the same four arguments, so nothing there has to move.

@@ -3,7 +3,10 @@
  * as a damage shield entry. The shield type in the status definition chooses the formula. It can
  * be a percentage of the target's max HP, or a potency multiplier scaled by the source's tracked
  * potency and the status-based potency multiplier. It can also be a percentage of the heal that
- * came with the action. The method returns early when shields are disabled in settings, when the
+ * came with the action. An action that copies an existing shield carries no heal of its own, so
+ * that heal is looked up from the source: from its recorded casts for Deployment Tactics, and
+ * otherwise from the same shield if the source holds it with a heal behind it.
+ * The method returns early when shields are disabled in settings, when the
  * status has no shield definition, or when the source or target is null. Otherwise an entry is
  * always reported, and a zero amount also logs an exception message.
  */
@@ -50,13 +53,25 @@
             };
 
             // For Deployment Tactics, the effect's ActionEffect is replaced by the source's most
-            // recent Adloquium or Succor action effect. Later branches then read that action's id,
-            // heal and max HP. This changes the effect object passed in.
+            // recent Adloquium or Succor action effect. Without such a cast, it is replaced by the
+            // action effect behind the same shield held by the source, and it is left alone when
+            // there is none. Later branches then read that action's id, heal and max HP. This
+            // changes the effect object passed in.
             if (effect.ActionEffect?.ActionId == ActionId.DeploymentTactics)
             {
                 if (source.ActionEffects.Any(x => x.ActionId == ActionId.Adloquium || x.ActionId == ActionId.Succor))
                 {
                     effect.ActionEffect = source.ActionEffects.OrderByDescending(x => x.Timestamp).FirstOrDefault(x => x.ActionId == ActionId.Adloquium || x.ActionId == ActionId.Succor);
+                }
+                else
+                {
+                    // The cast may predate parsing or may no longer be recorded. The shield the
+                    // source holds still has the action effect that created it.
+                    var heldShield = FindHeldShield(source, effect);
+                    if (heldShield != null)
+                    {
+                        effect.ActionEffect = heldShield.ActionEffect;
+                    }
                 }
             }
 
@@ -123,8 +138,11 @@
                 {
                     // When the action carries no heal entry, the Brutal Shell shield from Heart of
                     // Corundrum uses the first heal of the action effect attached to the source's
-                    // most recent Brutal Shell status.
-                    var shellHealEffect = source.StatusEffects.OrderByDescending(x => x.Timestamp).FirstOrDefault(x => x.StatusId == StatusId.BrutalShell)?.ActionEffect?.Effects?.OfType<HealEffectEntry>().FirstOrDefault();
+                    // most recent Brutal Shell status that has a heal. A newer Brutal Shell without
+                    // one, such as a shield that was itself copied, is passed over.
+                    var shellHealEffect = FindHeldShield(source, effect)?.ActionEffect.Effects
+                        .OfType<HealEffectEntry>()
+                        .FirstOrDefault();
                     if (shellHealEffect != null)
                     {
                         entry.Amount = (uint)((shellHealEffect.Value * effect.Definition.DamageShield.Amount) / 100.0);
@@ -146,5 +164,21 @@
                                                                         $" Status Id {effect.StatusId:X2} on Target {target.Id:X4}.");
             }
         }
+
+        /// <summary>
+        /// Finds the shield that a copied shield can take its heal from. This is the holder's most
+        /// recent status with the same id as the effect whose action effect contains a heal.
+        /// Returns null when the holder has no such status.
+        /// </summary>
+        private static StatusEffect FindHeldShield(CombatantState holder, StatusEffect effect)
+        {
+            // Statuses without a heal are dropped before the newest is chosen, so a copied shield
+            // does not hide the older one that has the heal.
+            return holder.StatusEffects
+                .Where(x => x.StatusId == effect.StatusId)
+                .Where(x => x.ActionEffect?.Effects?.OfType<HealEffectEntry>().Any() == true)
+                .OrderByDescending(x => x.Timestamp)
+                .FirstOrDefault();
+        }
     }
 }
